Every method that reconnects on a communication error or timeout silently rebuilds the channel, replays the stored login and repeats the call. That includes updates, which may already have reached the server. COM clients need a way to turn this automatic reconnect off, so that they get the inactivity error and can handle reconnecting themselves. The current behaviour must stay the default.

InicializaServer calls Set_Appserver with the stored address and service name, then calls ProgramLogin with g_data_in. It throws only when the login returns 1. Going by the comment in AS_ApplyUpdates, its catch handlers for CommunicationException and TimeoutException call InicializaServer and then repeat the call once. That is convenient for reads. For AS_ApplyUpdates, and probably for EjecutarSQL, the first attempt may already have been applied when the reply was lost, so the repeat can apply it twice. It can also run after a login that failed with 0. A client has no way to opt out of this.

I want a boolean switch on the class, ReconexionAutomatica, backed by a field that defaults to true. When it is false, InicializaServer throws a COMException carrying the existing inactivity Message before it rebuilds anything. InicializaServer is the single point every reconnecting method goes through, so one check there covers all of them, and no retry block has to be touched. I keep the property off IAppServerBridge because that interface has a fixed GUID and existing COM clients are bound to its layout. With ClassInterfaceType.AutoDual, the public property is still reachable through the class interface and the ProgId. Methods that never reconnect, such as Generic or AS_Execute, are unaffected.

The exception is thrown from inside a catch handler, so it leaves the method directly instead of falling into the generic catch (Exception) of the same try. The caller therefore sees exactly the message text, with no type-name prefix. The faulted channel is left in place. Later calls fail again the same way until the client calls Set_Appserver and ProgramLogin itself. The comment in AS_ApplyUpdates describes the replay and which result makes the login step throw, so it needs a sentence about the switch. A test should pin down three things with a channel that throws CommunicationException. With the default, the call is repeated. With the switch off, the message is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" and no second call or login happens.

For example, take AS_ApplyUpdates("APPLY", new byte[] { 1 }, 0, ...) on a dropped channel. Today it reconnects, logs in with g_data_in and sends the update again. With ReconexionAutomatica = false, it raises a COMException with the inactivity text after the single failed attempt. With the default true, the result is the same as today.

@@ -56,6 +56,19 @@
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        bool g_reconexion = true;
+
+        /// <summary>
+        /// When false, the methods that reconnect and retry once raise the inactivity message
+        /// instead. Defaults to true. Kept off IAppServerBridge so the fixed COM contract does not
+        /// change; COM clients reach it through the class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+
         /// <summary>
         /// Set_Appserver must be called before any other member, because com stays null until then.
         /// </summary>
@@ -66,6 +79,11 @@
         //Metodo que Inicializa el Cliente WCF
         void InicializaServer()
         {
+            // Without automatic reconnect the caller gets the inactivity message and must call
+            // Set_Appserver and ProgramLogin again itself.
+            if (!g_reconexion)
+                throw new COMException(Message);
+
             //Inicializa la conexion al Servidor
             Set_Appserver(g_serverAddress, g_serviceName);
 
@@ -107,8 +125,9 @@
                 // The contract requires a session, so a new channel means a new server session.
                 // InicializaServer rebuilds the channel and logs in again with the stored input,
                 // then the call is repeated once. ProgramLogin returns 0 on communication or
-                // timeout errors, and only 1 makes InicializaServer throw, so the repeat can run
-                // after a login that did not succeed.
+                // timeout errors, and only 1 makes the login step throw, so the repeat can run
+                // after a login that did not succeed. With ReconexionAutomatica set to false,
+                // InicializaServer throws the inactivity message before any of this happens.
                 InicializaServer();
                 return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
